The kingdom ranking panel tells players their own rank in the footer, but the list always opens at the top. Someone ranked far down has to drag through the rows to find their own entry and see who is around it. Please let the panel offer an optional button that brings the player's row, or their alliance's row on the alliance list, into view. It should appear only when that row is in the current list. The list should still open at the top, and panels with no such button set up must keep working as they do now.

SetData already works out where the player stands. It starts a local selfRank at -1, keeps it there when no row matches, and uses the result once, to choose between the no-rank text and the my-rank text in the footer. After that the number is thrown away. Just before the footer is written, the scroll view is reset, so the list opens at its start position whatever the player's rank is. The panel knows the answer to "where am I" but only offers it as a figure.

The need follows from that. With a hundred rows and a rank of 40, the footer says 40 and the player must drag past dozens of rows to see their neighbours. The same view serves both the player list and the alliance list, because the main view calls SetData on it with UserKingdomScore in one case and AllianceScore in the other. One addition here therefore covers both, and it needs no new argument from either caller.

I could have SetData jump to the row by itself, but that would change what everybody sees on opening, and the top of a ranking is what many people come for. A button leaves the opening position alone and makes the jump the player's choice. I make it an optional GameObject field next to the labels. A prefab that does not assign it has no click handler attached and no visibility toggled, so it behaves as before. The button still has to be placed in the prefab, with a collider so that it receives clicks, and I attach the handler in Awake so that assigning the one field is enough.

For the click to work later, the rank and the row count have to outlive SetData. I keep the local variable, since it reads well where it is, and copy both numbers into private fields once the footer is filled. They are overwritten on every SetData call, including one with an empty list, where selfRank is still -1. Switching from a list where the player is ranked to one where they are not therefore hides the button and cannot leave an old target behind.

For the movement itself I considered measuring the row's transform against the panel's clip region. That brings in pivots, softness and clamping at both ends. NGUI's scroll view already accepts a drag amount between 0 and 1, so I use rank minus one over row count minus one. With equal row heights in a single column, which is probably how this grid is set up, that fraction always leaves the chosen row fully inside the view. The row sits at the same relative height in the window as it has in the whole list, so there is nothing to clamp.

Take 100 rows, a view eight rows high and a rank of 40. Today the list rests at the top and only the first eight or so rows show. With the button pressed, the amount is 39 / 99, about 0.394. The hidden part is 92 rows long, so the list moves by about 36.2 rows, and row 40, which begins 39 rows down, lands about 2.8 rows below the upper edge. Rank 1 gives 0 and rank 100 gives 1, the two ends of the list. The division has to be done in floating point, because integer division would turn every rank but the last into 0.

Some cases need a plain return. A single row would divide by zero, and a list that fits in the view has nothing to scroll, so placing it by fraction could shift short content away from the top. In both cases the player's row is already on screen, so the button may show and do nothing. I accept that rather than tie its visibility to layout measurements taken while the panel is being filled.

Leftover motion matters too. If the player flicks the list and then presses the button, remaining momentum would carry the list past the target, so I clear it before setting the position. The call that moves the content is the form that leaves the scroll bars alone, so I refresh them afterwards to keep any attached bar in step.

A test should pin down that the button is active with a matching row, inactive without one and inactive for an empty list, and that it follows a second SetData call. It should also check that pressing it for the first, a middle and the last rank leaves that row inside the clip area, that a short list does not move, and that an unassigned button causes no exception. The comment on the -1 value needs to mention the button as well, since that value now decides more than the footer text.

@@ -4,6 +4,8 @@
  * the uid on player rows or the alliance id on alliance rows. The footer then shows that rank and
  * a score passed in by the caller. SetQuestDonation is called separately to show or hide the
  * commit/accept line, because that line applies only to the player list.
+ * An optional button scrolls the list to the player's own row. It is shown only when that row is
+ * in the current list, and the list itself always opens at the top.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,18 @@
     public UILabel selfRankLabel;               // 自己排行Label.
     public UILabel selfScoreLabel;              // 自己分数Label.
     public UILabel selfNumberLabel;             // 自己每日任务次数Label.
+    public GameObject locateSelfObj;            // 定位自己排行按钮, 可不配置.
     private List<KMKingdomPersonRankItem> _rankItemList;
+    private int _rankCount;                     // 当前列表行数.
+    private int _selfRank = -1;                 // 自己的排名, -1表示未上榜.
+
+    private void Awake()
+    {
+        if (locateSelfObj != null)
+        {
+            UIEventListener.Get(locateSelfObj).onClick = OnLocateSelfClick;
+        }
+    }
 
     /// <summary>
     /// 设置数据.
@@ -34,7 +47,8 @@
         int rankCount = rankDataList.Count;
         NGUITools.SetActive(scrollView.gameObject, rankCount > 0);
         NGUITools.SetActive(noRankObj, rankCount <= 0);
-        // Stays -1 when no row matches, and that selects the no-rank text.
+        // Stays -1 when no row matches, and that selects the no-rank text and hides the locate
+        // button.
         int selfRank = -1;
         if (rankCount > 0)
         {
@@ -59,6 +73,13 @@
         }
         selfRankLabel.text = selfRank == -1 ? Utils.XLAT("event_alliance_tourney_kingdom_no_rank") : Utils.XLAT("event_alliance_tourney_my_rank", 0, selfRank);
         selfScoreLabel.text = Utils.XLAT("event_alliance_tourney_1_score", 0, score);
+        // 记录下来供定位按钮使用.
+        _rankCount = rankCount;
+        _selfRank = selfRank;
+        if (locateSelfObj != null)
+        {
+            NGUITools.SetActive(locateSelfObj, selfRank != -1);
+        }
     }
 
     /// <summary>
@@ -73,4 +94,24 @@
         NGUITools.SetActive(selfNumberLabel.gameObject, -1L != commit);
         selfNumberLabel.text = Utils.XLAT("event_alliance_tourney_1_quest_donation", 0, commit, 1, accept);
     }
+
+    /// <summary>
+    /// 点击定位按钮, 滚动到自己的排行.
+    /// </summary>
+    /// <param name="go">Go.</param>
+    private void OnLocateSelfClick(GameObject go)
+    {
+        // A list too short to scroll already has every row in view.
+        if (_selfRank == -1 || _rankCount <= 1 || !scrollView.shouldMoveVertically)
+        {
+            return;
+        }
+        // The first row maps to 0 and the last to 1. With rows of equal height this always leaves
+        // the chosen row fully inside the view.
+        float amount = (_selfRank - 1) / (float)(_rankCount - 1);
+        // Stop a running flick, or it would carry the list past the row.
+        scrollView.currentMomentum = Vector3.zero;
+        scrollView.SetDragAmount(0f, amount, false);
+        scrollView.UpdateScrollbars(true);
+    }
 }
